Table can lay children out as a column from a fixed top, as a row from a fixed left edge, or as a row centred on x 0. There is no column centred on y 0, so a vertical list that should sit around its parent's origin needs its offset worked out by hand.

The centred row also has a flaw: a child with neither a renderer nor a BoundsCalculater is not placed, but it still adds a gap, so the row ends up off centre.

Wanted: a vertical centred layout alongside the existing three, and centred layouts that count gaps only between children that are actually placed.

Table supports three layouts through the Direction enum. Up walks the active children downwards from nullPoint.y. Left walks them rightwards from nullPoint.x. HorizMiddle first adds up the full width of the row, then moves nullPoint so that the row is centred on x 0, then walks the children rightwards the same way Left does. The vertical counterpart of HorizMiddle does not exist. Any caller that wants a list centred vertically on its parent has to pick nullPoint.y by hand, and that value goes stale whenever a child is turned on or off.

The way half-sizes are found is written out four times. Each copy checks the child's renderer, falls back to a BoundsCalculater, and skips the child if neither is there. The copies sit in the RepositionUp loop, in RepositionLeft, in the width sum of RepositionHorizMiddle, and again in its placement loop. A fifth copy for a centred column would be one more place where the rule can drift. So before adding the new layout I want a single private helper that answers one question: does this child have a half-size along this axis, and if so what is it. It takes the transform and a flag for the vertical axis. It returns false for a child with neither source, so each caller can keep its `continue` exactly as today.

I pass an axis flag instead of returning both extents as a Vector2 on purpose. With the flag, a vertical layout calls only GetBoundsY and a horizontal one calls only GetBoundsX, which is what the current code does. A Vector2 would call both on every BoundsCalculater. That is probably harmless, but I have no reason to change what gets called on that component.

The second weakness is written down in the file itself, in the comment "Gaps are counted for every active child, including ones skipped above." The width sum adds `(activeChildren.Count - 1) * distance`. A child without a measurable size is never moved and takes no space in the row, but it still adds a gap to the total. Because the row starts at minus half that total, every extra gap shifts the whole row left by half a distance.

Here is an example. Take two measurable children with half-widths 20 and 10, one active child with nothing to measure, and distance 10. Today the width is 40 + 20 + 2 × 10 = 80, so nullPoint.x becomes -40. The first child lands at -40 + 20 = -20. The running edge then moves to -40 + 40 + 10 = 10, and the second child lands at 20. The row covers -40 to 30, so its midpoint is -5 instead of 0. With gaps counted only between measured children, the width is 70, nullPoint.x is -35, and the children land at -15 and 25. The row covers -35 to 35. These are the same positions the existing comment gives for the case with no skipped child, so that comment stays accurate unchanged.

For the sum I add a private MeasureLength that takes the axis flag. It goes through activeChildren, asks the helper for each one, adds twice every half-size it gets, and counts how many children it measured. At the end it adds distance times one less than that count, but only when the count is above one. Both centred layouts use it, so the gap rule is written once.

The "> 1" guard changes one small result. With no active children today, the width comes out as -distance and nullPoint.x becomes distance / 2. Nothing is placed in that case, so the only visible effect is the stored nullPoint. With the guard the width is 0 and nullPoint becomes (0, 0), which is the sensible value for an empty centred table. A single child, measured or not, gets no gap in either version.

Once the total is known, HorizMiddle's placement loop is exactly RepositionLeft. Both start from nullPoint.x, both put each centre half a width past the running edge, and both advance by the full width plus distance. So after setting nullPoint, HorizMiddle just calls RepositionLeft and its own copy of the loop goes away. The centred column works the same way. RepositionVertMiddle measures the height, sets nullPoint to (0, height / 2) so the top edge sits half the column above y 0, and then calls RepositionUp, which already walks downwards from nullPoint.y.

HorizMiddle overwrites nullPoint, including its y. The new layout mirrors that: it overwrites nullPoint and its x becomes 0. RepositionUp never reads x, so that value only matters if someone later switches the direction without resetting nullPoint, and HorizMiddle already behaves the same way in the other direction. I write this next to the assignment, in the same style as the existing HorizMiddle comment, so the behaviour is stated rather than discovered.

For the vertical example, take half-heights 10 and 5 with distance 4. The height is 20 + 10 + 4 = 34, so nullPoint.y becomes 17. RepositionUp puts the first child at 17 - 10 = 7. The running edge moves to 17 - 24 = -7, and the second child lands at -7 - 5 = -12. Its bottom edge is at -17, so the column runs from 17 to -17 and is centred on 0. I put these numbers in the comment above the assignment, as the HorizMiddle one does.

The new value goes at the end of the enum as VertMiddle. Unity stores enum fields as their integer values, so existing scenes and prefabs that chose Up, Left or HorizMiddle keep their setting, and `new Direction()` is still Up, which keeps the summary comment true. Reposition's switch gets a matching case. The header comment at the top of the file lists the layouts and describes what happens to a child with no size, so it needs the new layout added and a note that such a child now gets no gap either.

Callers are unaffected in shape. Elsewhere in the program, Table is used only through allChildren, Reposition, and the public fields set in the inspector. None of those names change. For Up and Left, the positions produced are exactly what they are today, because the helper returns the same extents from the same sources in the same order. For HorizMiddle, positions only differ when some active child cannot be measured, and then the difference is the intended recentring. The only other change is the stored nullPoint for an empty table.

A test should cover the following. HorizMiddle with all children measurable still gives the -15 and 25 from the comment. The same row with an extra unmeasurable active child now also gives -15 and 25, not -20 and 20. VertMiddle with half-heights 10 and 5 and distance 4 gives 7 and -12 and leaves nullPoint at (0, 17). An empty HorizMiddle or VertMiddle table leaves nullPoint at (0, 0). Up and Left should produce the same positions they produced before the refactor, with the unmeasurable child left exactly where it was.

@@ -1,9 +1,9 @@
 /*
  * Arranges the active children listed in allChildren into a column running down from nullPoint.y,
- * a row running right from nullPoint.x, or a row centred on x 0, spacing them by their half-sizes
- * plus distance. Half-sizes come from the child's own renderer or else its BoundsCalculater; a
- * child with neither is skipped, neither moved nor given space. Awake lays out once; call
- * Reposition again after children change.
+ * a row running right from nullPoint.x, a row centred on x 0, or a column centred on y 0, spacing
+ * them by their half-sizes plus distance. Half-sizes come from the child's own renderer or else its
+ * BoundsCalculater; a child with neither is skipped, neither moved nor given space or a gap. Awake
+ * lays out once; call Reposition again after children change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,8 @@
 	{
 		Up,
 		Left,
-		HorizMiddle
+		HorizMiddle,
+		VertMiddle
 	}
 	
 	
@@ -54,6 +55,9 @@
 			case Direction.HorizMiddle:
 				RepositionHorizMiddle();
 				break;
+			case Direction.VertMiddle:
+				RepositionVertMiddle();
+				break;
 		}
 	}
 	private void RepositionUp()
@@ -63,21 +67,8 @@
 		for (int i = 0; i < activeChildren.Count; i++) 
 		{
 			float childHeight;
-			if (activeChildren[i].renderer != null)
-			{
-				childHeight = activeChildren[i].renderer.bounds.extents.y;
-			}
-			else
-			{
-				BoundsCalculater calc = activeChildren[i].GetComponent<BoundsCalculater>();
-				if (calc != null)
-				{
-					childHeight = calc.GetBoundsY();
-				}
-				else 
-					continue;
-
-			}
+			if (!TryGetHalfSize(activeChildren[i], true, out childHeight))
+				continue;
 			Vector3 curPos = activeChildren[i].localPosition;
 			// Each child's centre sits one half-height below the running edge: half-heights 10 and
 			// 5 with distance 4 put the first child at -10 and the second at -29.
@@ -94,21 +85,8 @@
 		for (int i = 0; i < activeChildren.Count; i++) 
 		{
 			float childWidth;
-			if (activeChildren[i].renderer != null)
-			{
-				childWidth = activeChildren[i].renderer.bounds.extents.x;
-			}
-			else
-			{
-				BoundsCalculater calc = activeChildren[i].GetComponent<BoundsCalculater>();
-				if (calc != null)
-				{
-					childWidth = calc.GetBoundsX();
-				}
-				else 
-					continue;
-				
-			}
+			if (!TryGetHalfSize(activeChildren[i], false, out childWidth))
+				continue;
 			Vector3 curPos = activeChildren[i].localPosition;
 			curPos.x = currentX + childWidth;
 			activeChildren[i].localPosition = curPos;
@@ -118,55 +96,58 @@
 	
 	private void RepositionHorizMiddle()
 	{
-		float tableWidth = 0f;
-		foreach (Transform child in activeChildren) 
-		{
-			if (child.renderer != null)
-			{
-				tableWidth += child.renderer.bounds.extents.x * 2;
-			}
-			else
-			{
-				BoundsCalculater calc = child.GetComponent<BoundsCalculater>();
-				if (calc != null)
-				{
-					tableWidth += calc.GetBoundsX() * 2;
-				}
-				else 
-					continue;
-				
-			}
-			
-		}
-		// Gaps are counted for every active child, including ones skipped above.
-		tableWidth += (activeChildren.Count - 1) * distance;
+		float tableWidth = MeasureLength(false);
 		// nullPoint is overwritten, y included; e.g. half-widths 20 and 10 with distance 10 give
 		// width 70, so the children land at x -15 and 25.
 		nullPoint = new Vector2(-tableWidth/2, 0);
-		float currentX = nullPoint.x;
-
-		for (int i = 0; i < activeChildren.Count; i++) 
+		RepositionLeft();
+	}
+	
+	private void RepositionVertMiddle()
+	{
+		float tableHeight = MeasureLength(true);
+		// nullPoint is overwritten, x included; e.g. half-heights 10 and 5 with distance 4 give
+		// height 34, so the children land at y 7 and -12.
+		nullPoint = new Vector2(0, tableHeight/2);
+		RepositionUp();
+	}
+	
+	private float MeasureLength(bool vertical)
+	{
+		float length = 0f;
+		int measuredCount = 0;
+		foreach (Transform child in activeChildren) 
 		{
-			float childWidth;
-			if (activeChildren[i].renderer != null)
+			float halfSize;
+			if (TryGetHalfSize(child, vertical, out halfSize))
 			{
-				childWidth = activeChildren[i].renderer.bounds.extents.x;
+				length += halfSize * 2;
+				measuredCount++;
 			}
-			else
-			{
-				BoundsCalculater calc = activeChildren[i].GetComponent<BoundsCalculater>();
-				if (calc != null)
-				{
-					childWidth = calc.GetBoundsX();
-				}
-				else 
-					continue;
-				
-			}
-			Vector3 curPos = activeChildren[i].localPosition;
-			curPos.x = currentX + childWidth;
-			activeChildren[i].localPosition = curPos;
-			currentX += childWidth * 2 + distance;
 		}
+		// Gaps fall only between children that are actually placed.
+		if (measuredCount > 1)
+		{
+			length += (measuredCount - 1) * distance;
+		}
+		return length;
+	}
+	
+	private bool TryGetHalfSize(Transform child, bool vertical, out float halfSize)
+	{
+		if (child.renderer != null)
+		{
+			Vector3 extents = child.renderer.bounds.extents;
+			halfSize = vertical ? extents.y : extents.x;
+			return true;
+		}
+		BoundsCalculater calc = child.GetComponent<BoundsCalculater>();
+		if (calc != null)
+		{
+			halfSize = vertical ? calc.GetBoundsY() : calc.GetBoundsX();
+			return true;
+		}
+		halfSize = 0f;
+		return false;
 	}
 }
